A weekly scan job can be stored with several days of the week combined, but the dialog has no way to represent that. It preselects today's weekday, and confirming the dialog then replaces the stored days with that single day, even if the administrator only wanted to change something else. For such a job the weekday list should offer one additional choice that names the stored days, preselected, and confirming with it should keep those days. Picking a single day should still replace them, and all other jobs should behave as they do now.

The weekday choice in this dialog is a single DayOfWeek. Init translates the job's Interval.DaysOfWeek into _weekDay with a switch that knows only the seven single days, and the comment above it says outright that several days combined end up in the default branch. That branch sets _weekDay to DateTime.Today.DayOfWeek, which has nothing to do with what the job holds.

The harm comes when the dialog is confirmed. As the comments on _weekDay and IsValid state, the picked weekday is copied into NewJob.Interval.DaysOfWeek for a weekly interval, and this happens before the name and folders are checked. A value the user never chose therefore overwrites the schedule. Take a weekly job stored with Monday, Wednesday and Friday, opened on a Thursday: _weekDay becomes Thursday, and after confirming, the job runs on Thursday only. The result even depends on the day on which somebody happens to open the dialog.

The smallest remedy would be to skip the write when the user has not touched the combo box. I don't like that one. The box would go on showing Thursday while the job keeps three other days, and somebody who really wants Thursday could not select it, because it already appears selected and the setter would probably never run. The combination has to be an item in the list, so that what is shown and what gets stored agree.

Seven separate check boxes would be the fuller answer, since they would let a user compose combinations here. That needs a different view and a different shape for WeekDay, which is more than preserving existing data calls for. The list is already a Dictionary of DayOfWeek to text, built afresh on each read, so one additional entry fits without changing any public type. The view presumably takes the key as the selected value and the text as the label, as such a dictionary suggests; that binding still has to be checked.

The entry needs a key that cannot collide with a real weekday. DayOfWeek runs from 0 for Sunday to 6 for Saturday, so I use a private constant with the value 7. For the label I join the localized names that the dictionary already contains, separated by a comma and a space. With English texts the example job shows "Monday, Wednesday, Friday", starting from Monday like the rest of the list, and no new resource text is required.

The combination itself goes into its own field, _combinedWeekDays, rather than being read back from the job when needed. IsValid writes to the job even when validation fails afterwards, so a user may pick Tuesday, be sent back to fix the name, and then return to the combined entry. By then the job holds only Tuesday. With the separate field, ConvertIntervalDays can still return the original days for the additional key, and the next confirmation restores them.

Init decides when the entry exists. It clears the field first, and only in the default branch does it test for a weekly interval with more than one contained day. The weekly condition matters: a job with another interval may probably carry a set of days too, and if the user switches it to weekly, today's weekday remains the suggestion, as before. A weekly job without any day also keeps that suggestion. A job stored with Tuesday alone matches its own case and never reaches the new test, so it gets the same seven entries and the same selection.

Counting the contained days uses HasFlag against the value ConvertIntervalDays gives for each defined DayOfWeek. This assumes that the IntervalDays members are distinct bits, which the existing comment about combined days implies. Enum.GetValues yields only the seven defined members, so the additional key never takes part in the count. In the WeekDays getter the label text is complete before the entry is added, so the dictionary is not modified while it is being enumerated.

Because the view may already have read the list before Init fills in the job, I raise a change notification for WeekDays and then for WeekDay when a combination is found. That order matters, since the selected key has to exist among the items before it can be selected. I leave the other branches without notifications, as nothing about their list changes.

Callers that take NewJob from the view model afterwards receive the full combination instead of one arbitrary day, which is the point of the change. A test should pin down the three-day job confirmed untouched, the same job after picking Tuesday, and the return to the combined entry after a failed validation. It should also cover a weekly job with one day, one with none, and a non-weekly job with several days, each of which must offer exactly seven entries.

@@ -198,14 +198,15 @@
         }
 
         /// <summary>
-        /// Each read builds a new dictionary starting at Monday. The selected key is turned into an
-        /// IntervalDays value by ConvertIntervalDays when IsValid runs.
+        /// Each read builds a new dictionary starting at Monday. A weekly job stored with several
+        /// days gets one more entry at the end that names those days. The selected key is turned
+        /// into an IntervalDays value by ConvertIntervalDays when IsValid runs.
         /// </summary>
         public Dictionary<DayOfWeek, string> WeekDays
         {
             get
             {
-                return new Dictionary<DayOfWeek, string>
+                var weekDays = new Dictionary<DayOfWeek, string>
                 {
                         {DayOfWeek.Monday, ResHelper<CommonRes>.Get("Common.Monday")},
                         {DayOfWeek.Tuesday, ResHelper<CommonRes>.Get("Common.Tuesday")},
@@ -215,6 +216,15 @@
                         {DayOfWeek.Saturday, ResHelper<CommonRes>.Get("Common.Saturday")},
                         {DayOfWeek.Sunday, ResHelper<CommonRes>.Get("Common.Sunday")}
                 };
+
+                if (_combinedWeekDays != 0)
+                {
+                    var combinedNames = string.Join(", ", weekDays
+                        .Where(day => _combinedWeekDays.HasFlag(ConvertIntervalDays(day.Key)))
+                        .Select(day => day.Value));
+                    weekDays.Add(CombinedWeekDays, combinedNames);
+                }
+                return weekDays;
             }
         }
 
@@ -270,6 +280,18 @@
         /// </summary>
         DayOfWeek _weekDay = DayOfWeek.Monday;
 
+        /// <summary>
+        /// Key of the additional WeekDays entry that stands for all days in _combinedWeekDays. It
+        /// lies outside the seven defined DayOfWeek values.
+        /// </summary>
+        private const DayOfWeek CombinedWeekDays = (DayOfWeek)7;
+
+        /// <summary>
+        /// The days of a weekly job that was stored with several days, otherwise zero. They are
+        /// kept apart from the job because IsValid may already have written a single day to it.
+        /// </summary>
+        private IntervalDays _combinedWeekDays;
+
         public DayOfWeek WeekDay
         {
             get { return _weekDay; }
@@ -305,8 +327,19 @@
         }
 
         /// <summary>
-        /// Maps each System.DayOfWeek to the IntervalDays value of the same name. The default
-        /// branch returns Monday for anything outside the seven defined days.
+        /// Tells whether the value contains more than one day of the week.
+        /// </summary>
+        private bool ContainsSeveralWeekDays(IntervalDays days)
+        {
+            return Enum.GetValues(typeof(DayOfWeek))
+                .Cast<DayOfWeek>()
+                .Count(day => days.HasFlag(ConvertIntervalDays(day))) > 1;
+        }
+
+        /// <summary>
+        /// Maps each System.DayOfWeek to the IntervalDays value of the same name, and the key
+        /// CombinedWeekDays to the days the job was stored with. The default branch returns Monday
+        /// for anything else.
         /// </summary>
         private IntervalDays ConvertIntervalDays(DayOfWeek day)
         {
@@ -326,6 +359,8 @@
                     return IntervalDays.Saturday;
                 case DayOfWeek.Sunday:
                     return IntervalDays.Sunday;
+                case CombinedWeekDays:
+                    return _combinedWeekDays;
                 default:
                     return IntervalDays.Monday;
             }
@@ -459,8 +494,9 @@
             GroupName = target;
             TargetLabel = isGroupJob ? ResHelper<CommonRes>.Get("Common.lblGroup") : ResHelper<JobsRes>.Get("ScanJobDialog.Client");
 
-            // Only a single-day flag maps to a weekday. Any other value, such as several days
-            // combined or none, falls to the default branch and uses today's weekday.
+            // Only a single-day flag maps to a weekday. Several days combined in a weekly job
+            // select the additional combined entry; any other value uses today's weekday.
+            _combinedWeekDays = 0;
             switch (NewJob.Interval.DaysOfWeek)
             {
                 case (IntervalDays.Monday):
@@ -485,7 +521,18 @@
                     _weekDay = DayOfWeek.Sunday;
                     break;
                 default:
-                    _weekDay = DateTime.Today.DayOfWeek;
+                    if (NewJob.Interval.Interval == IntervalParamExecuteMode.Weekly && ContainsSeveralWeekDays(NewJob.Interval.DaysOfWeek))
+                    {
+                        _combinedWeekDays = NewJob.Interval.DaysOfWeek;
+                        _weekDay = CombinedWeekDays;
+                        // The list has to contain the new entry before it can be selected.
+                        NotifyPropertyChanged(() => WeekDays);
+                        NotifyPropertyChanged(() => WeekDay);
+                    }
+                    else
+                    {
+                        _weekDay = DateTime.Today.DayOfWeek;
+                    }
                     break;
             }
             // Asks the admin service, for the selected clients, whether any of them contain
@@ -649,7 +696,8 @@
 
 
         /// <summary>
-        /// IsValid has a side effect: for a weekly interval it first copies the chosen weekday into
+        /// IsValid has a side effect: for a weekly interval it first copies the chosen weekday, or
+        /// all stored days if the combined entry is chosen, into
         /// the job, and it does this even if validation then fails. The name is checked before the
         /// folders. A job with both faults therefore switches to tab 0, and only a folders fault
         /// switches to tab 4.
